A statistics buffer entry can stand for a whole category: "M_" for manufacturer statistics, "U_" for the UPOS ones, an empty name for all. This works only when it is the sole entry. Next to other entries, the marker reaches the device as if it were a literal statistic name.

Markers should keep their meaning in longer lists when resetting, retrieving and updating. An update must respect entry order, so a later entry wins. A retrieval still returns one string, which may hold more statistics than were named. Lists without markers must behave as they do now.

The weakness sits in the branches that handle a buffer with two or more entries. In the reset case the comment says it outright: with several names no category matching happens, and a list of "M_" and "X" is sent as those two literal names. The code agrees, because it hands names.ToArray() to the device with no look at the contents. The retrieve branch does the same with its names, and the update branch passes the whole Statistic array with names taken literally.

That is awkward because the same buffer type carries both meanings. The comment above the reset switch says that one name may stand for a whole category, so a caller learns that "U_" is a selector. Adding a second entry then silently turns that selector into an ordinary name. No statistic is likely to be called "U_", so the device probably refuses the request or ignores the entry. Either way the caller does not get the category that was asked for.

Take a reset with the entries "M_" and "X". Under the present lines the device gets one call, ResetStatistics with an array holding "M_" and "X". Under the new lines it gets ResetStatistics with an array holding only "X", followed by ResetStatistics(StatisticCategories.Manufacturer). The category is really addressed, and "X" is still reset by name.

I considered refusing mixed lists as an illegal argument. That would be short, and it would at least make the problem visible. But the request is perfectly clear for a reset or an update, since each entry says on its own what it applies to. Refusing it would push the splitting onto every consumer, when the service already knows what the markers mean. So I honour the markers and do not reject them.

All three operations need the same question answered: is this name a marker, and if so for which category? I put that in one small private helper, GetStatisticCategory, which returns a nullable StatisticCategories. An empty name gives All, "M_" gives Manufacturer, "U_" gives Upos, and anything else gives null. A null name also lands in the default case, so it counts as an ordinary name and travels in the array just as it does today. I keep the helper private and static, because it needs no session and nothing outside the class has to know about it.

For the reset I send the ordinary names first and the categories afterwards. The end state does not depend on the order, since everything selected ends up reset either way. What does depend on it is a failure: if the device objects to an ordinary name, the exception leaves the branch before any category has been reset. Several device calls cannot be made atomic from here, but this order keeps the broadest effect until last. If a category call fails after the names went through, the names stay reset, and I accept that.

The update is different, because its entries carry values and may overlap. Suppose the buffer holds ("U_", 0) and then ("X", 5), where "X" is one of the UPOS statistics. The caller most naturally means to set the category to 0 and then "X" to 5. Sending all ordinary entries first would let the category value overwrite the 5. The update therefore has to follow the order of the buffer, and the reset's approach does not carry over.

I do that by collecting ordinary entries in a pending list and sending that list whenever a marker comes up, then once more at the end. For the example, the present lines make a single UpdateStatistics call with both entries in the array. The new lines call UpdateStatistics(StatisticCategories.Upos, 0) and then UpdateStatistics with an array holding only ("X", 5). With the entries reversed, "X" is sent first and the category follows, so the later entry wins there too. Neighbouring ordinary entries still travel together, which keeps the number of device calls down.

Retrieval has a constraint that the other two lack: the result is one string. Calling the device once per marker and once for the names would leave me with several strings to merge. The device decides what that text looks like, so joining the pieces here would either be a guess at its structure or produce something a consumer cannot parse. I want exactly one device call whose answer covers everything that was asked for.

So a list containing a marker becomes a single category request. When every entry is the same marker, for example "U_" twice, the request is for that category. In every other mixed list the request is for StatisticCategories.All. For "M_" and "X" the present lines send both as literal names in an array, while the new lines call RetrieveStatistics(StatisticCategories.All). The answer can then contain statistics that nobody named. A consumer that looks up its entries by name should cope with that, whereas a missing category cannot be made good on its side.

One consequence deserves to be plain. If a mixed retrieval includes a name the device does not know, that name is no longer passed on, so the device cannot complain about it; the name is simply absent from the returned text. For a list without markers nothing is swallowed this way, because the names still go to the device as they are. I consider the trade acceptable, since a mixed list today does not give its category in the first place.

Lists without any marker must stay exactly as they are, and the shape of each branch ensures that. In the reset, the filtered list equals the original list in the same order, so there is one array call and the loop over categories does nothing. In the retrieval, the array call is kept for that case. In the update, every entry ends up in the pending list, which is sent once after the loop. The service class over this one exposes the same three operations with a StatisticList argument, and no signature changes for it.

Two comments outside the branches for two or more entries would become untrue and need to change with the code. The one above the reset switch says that two or more names are sent as an array of names, which now holds only for the ordinary ones among them. The one in the retrieval claims the same name-to-overload mapping as ResetStatistics, which no longer fits a longer list, because the retrieval answers with one string. I also write the reason for the update order next to its loop, so that nobody later simplifies it into the reset's form.

Tests should use a fake device that records its calls. A reset of "M_" and "X" should show the array with "X" and then Manufacturer, and a reset of "A" and "B" a single array call with both. An update should be checked with a marker before, between and after ordinary entries, comparing the exact sequence and values. A retrieval should cover "U_" twice, "U_" with "M_", a marker with a name, and plain names only, each making exactly one call. A list made up only of markers should never cause a call with an empty array.

@@ -563,8 +563,9 @@
                         names.Add(obj.Name);
                     }
                     // The number of names picks the device overload: with none, the parameterless
-                    // call resets everything; one name may stand for a whole category; two or more
-                    // are sent as an array of names.
+                    // call resets everything; one name may stand for a whole category; among two
+                    // or more, the ordinary names are sent as an array and each category marker
+                    // gets its own category call.
                     switch (names.Count)
                     {
                         case 0:
@@ -596,9 +597,22 @@
                             }
                             break;
                         default:
-                            // With several names no category matching happens: a list of "M_" and
-                            // "X" is sent as those two literal names.
-                            device.ResetStatistics(names.ToArray());
+                            // The ordinary names go first, so a name the device refuses stops the
+                            // call before a whole category has been reset. For example, "M_" and
+                            // "X" reset "X" by name and then StatisticCategories.Manufacturer.
+                            var plainNames = names.FindAll(delegate(string entry) { return !GetStatisticCategory(entry).HasValue; });
+                            if (plainNames.Count > 0)
+                            {
+                                device.ResetStatistics(plainNames.ToArray());
+                            }
+                            foreach (string entry in names)
+                            {
+                                StatisticCategories? category = GetStatisticCategory(entry);
+                                if (category.HasValue)
+                                {
+                                    device.ResetStatistics(category.Value);
+                                }
+                            }
                             break;
                     }
                 });
@@ -633,7 +647,8 @@
                     {
                         names.Add(obj.Name);
                     }
-                    // Same name-to-overload mapping as ResetStatistics.
+                    // Same name-to-overload mapping as ResetStatistics for none or one name. A
+                    // longer list has to be answered by one device call, as the result is one string.
                     switch (names.Count)
                     {
                         case 0:
@@ -662,8 +677,19 @@
                             break;
                         default:
                             // For example, names "A" and "B" go together to the array overload,
-                            // and the device returns one combined string.
-                            res = device.RetrieveStatistics(names.ToArray());
+                            // and the device returns one combined string. A list with a category
+                            // marker becomes one category request instead: that category when all
+                            // entries are the same marker, otherwise All, which covers every entry.
+                            bool hasMarker = names.Exists(delegate(string entry) { return GetStatisticCategory(entry).HasValue; });
+                            if (hasMarker)
+                            {
+                                bool isSameMarker = names.TrueForAll(delegate(string entry) { return entry == names[0]; });
+                                res = device.RetrieveStatistics(isSameMarker ? GetStatisticCategory(names[0]).Value : StatisticCategories.All);
+                            }
+                            else
+                            {
+                                res = device.RetrieveStatistics(names.ToArray());
+                            }
                             break;
                     }
                 });
@@ -730,9 +756,29 @@
                             }
                             break;
                         default:
-                            // Two or more entries go as the Statistic array, with names taken
-                            // literally.
-                            device.UpdateStatistics(statistics.ToArray());
+                            // Entries are applied in buffer order, because a category and a name
+                            // can overlap and the later value has to win. Ordinary entries are
+                            // collected and sent as one Statistic array up to the next marker.
+                            var pending = new System.Collections.Generic.List<Microsoft.PointOfService.Statistic>();
+                            foreach (var entry in statistics)
+                            {
+                                StatisticCategories? category = GetStatisticCategory(entry.Name);
+                                if (!category.HasValue)
+                                {
+                                    pending.Add(entry);
+                                    continue;
+                                }
+                                if (pending.Count > 0)
+                                {
+                                    device.UpdateStatistics(pending.ToArray());
+                                    pending.Clear();
+                                }
+                                device.UpdateStatistics(category.Value, entry.Value);
+                            }
+                            if (pending.Count > 0)
+                            {
+                                device.UpdateStatistics(pending.ToArray());
+                            }
                             break;
                     }
                 });
@@ -749,6 +795,27 @@
             }
         }
         #endregion UpdateStatistics
+
+        #region GetStatisticCategory
+        /// <summary>
+        /// Maps a category marker from a StatisticList to the platform category. Returns null when
+        /// the name is an ordinary statistic name.
+        /// </summary>
+        private static StatisticCategories? GetStatisticCategory(string name)
+        {
+            switch (name)
+            {
+                case "":
+                    return StatisticCategories.All;
+                case "M_":
+                    return StatisticCategories.Manufacturer;
+                case "U_":
+                    return StatisticCategories.Upos;
+                default:
+                    return null;
+            }
+        }
+        #endregion GetStatisticCategory
         #endregion metDevice Common
 
         #region metFirmwareUpdate
